Completing a split pick gives unhelpful or misleading answers when the request does not fit the data. If a cart id is given but no such cart exists, the call still goes ahead and writes history records with an empty cart label. If the requested line, or the ticket, item and location, only has lines that are already closed, the device gets the same generic "No pick ticket lines found." as for ids that never existed. The user-not-found message does not say which user was missing. Devices that retry a completed pick need a clear conflict, and support staff need to see the ids involved.

Right now `CompleteAsync` turns a `CartId` of 0 into null and later loads the cart with `FirstOrDefaultAsync`. If that lookup finds nothing, `cart` stays null and the history log uses `cart?.Label ?? string.Empty`. A caller who sends a cart id that does not exist therefore gets a successful completion, and the audit trail silently loses the cart. By the time the lookup runs, `CompletePickAsync` may already have recorded picks and `EnsureLineAssignedToDeviceAsync` may already have reassigned the first line. So even if I wanted to reject the cart at that point, earlier writes would be left behind.

I want the cart check to run before anything changes state. I therefore move the cart load up to just after the `CartId == 0` normalisation and return `Error.NotFound("General.NotFound", $"Cart {cartId} not found.")` when it does not resolve. The same `cart` variable then serves the history log further down. The later lookup block goes away, so the cart is loaded exactly once. The existing comment about a 0 cart id still holds: no cart is loaded and the label stays empty. I could instead leave the lookup where it was and only add the null check, but then a bad cart id would fail after `CompletePickAsync` and the device reassignment had already run, which is worse than the current silent behaviour.

The second weakness is the empty-result branch. The open-lines query excludes `Picked` and `PickedWithShortPicks`, so `lines.Length == 0` covers two very different situations: ids that match nothing, and lines this method (or an earlier call) has already closed. The second case is typical of a device retrying after a lost response. It deserves a conflict, not a not-found, so the client can treat the pick as done.

When `lines` is empty I run one more `AnyAsync` over `_db.PickTicketLines` without the status filter. This uses the line id when one was given, or otherwise the same ticket, item and location predicate as the main query. Because the main query already found no open line under the same criteria, any line this query finds must be closed. That means I do not need to repeat the status conditions. If a line exists, I return `Error.Conflict("General.Conflict", ...)` with a message naming the line, or the ticket, item and location. If not, I return `General.NotFound` with the same ids in the text. The error code for the genuine not-found case stays `General.NotFound`, so clients that switch on the code keep working. The comment above the branch gets rewritten to describe the split.

The user-not-found message gains the user id, `$"User {data.UserId} not found."`, with the same code. This lookup still runs after `CompletePickAsync`. Moving it would be a wider reordering than this change needs, so I leave it in place.

Take two examples. A request with `CartId` 7 and no cart 7 currently completes, closes or moves the lines, and logs `CartLabel` as an empty string. With the change it returns NotFound "Cart 7 not found." before the pick check, the line match or any save. A request whose `LineId` points at a line already in `PickStatus.Picked` currently returns NotFound "No pick ticket lines found.". With the change it returns a Conflict saying that line is already completed. A line id that does not exist at all still returns NotFound, now naming the id.

Some callers will notice. Requests with an unknown non-zero cart id now fail instead of succeeding. Closed lines now report a Conflict rather than NotFound. The four not-found messages now carry ids. `CompleteSplitPickAsync` just forwards to this method, so it inherits all of this unchanged. `CompletePickAsync` probably validates the cart on its own in some form, but that still has to be checked. Either way, rejecting the cart first is consistent.

Tests should pin down several cases: an unknown cart id returns NotFound and leaves the lines and picks untouched; a retry on a line closed by an earlier call returns Conflict; the ticket, item and location path with only closed lines returns Conflict; a line id that does not exist still returns `General.NotFound`; and a `CartId` of 0 still completes with an empty cart label.

@@ -30,6 +30,19 @@
         if (data.CartId == 0)
             data.CartId = null;
 
+        // A cart id that does not resolve is rejected before anything is picked, moved or split,
+        // instead of silently writing history records with an empty cart label.
+        Cart? cart = null;
+        if (data.CartId is { } cartId)
+        {
+            cart = await _db.Carts
+                .AsNoTracking()
+                .FirstOrDefaultAsync(c => c.Id == cartId);
+
+            if (cart is null)
+                return Error.NotFound("General.NotFound", $"Cart {cartId} not found.");
+        }
+
         // Check whether the line already has picks
         if (data.PickQty > 0)
         {
@@ -72,7 +85,7 @@
         // The user is only needed for `UserName` in the history log, but a missing user stops the
         // whole operation.
         if (user is null)
-            return Error.NotFound("General.NotFound", "User not found.");
+            return Error.NotFound("General.NotFound", $"User {data.UserId} not found.");
 
         // Lines already `Picked` or `PickedWithShortPicks` are excluded, so lines this method
         // closes are never split twice.
@@ -107,9 +120,27 @@
         var lines = await linesQuery.ToArrayAsync();
 
         // Reached when the lines were already closed or the ticket, item and location match
-        // nothing open.
+        // nothing open. Any line found without the status filter must be closed, which is
+        // reported as a conflict so a retrying device can treat the pick as done.
         if (lines.Length == 0)
-            return Error.NotFound("General.NotFound", "No pick ticket lines found.");
+        {
+            if (data.LineId is { } lineId)
+            {
+                var lineClosed = await _db.PickTicketLines.AnyAsync(ptl => ptl.Id == lineId);
+                if (lineClosed)
+                    return Error.Conflict("General.Conflict", $"Pick ticket line {lineId} is already completed.");
+
+                return Error.NotFound("General.NotFound", $"Pick ticket line {lineId} not found.");
+            }
+
+            var linesClosed = await _db.PickTicketLines.AnyAsync(ptl => ptl.PickTicketId == data.PickTicketId
+                            && ptl.ItemMasterId == data.ItemId
+                            && ptl.PickLocationId == data.LocationId);
+            if (linesClosed)
+                return Error.Conflict("General.Conflict", $"All lines of pick ticket {data.PickTicketId} for item {data.ItemId} at location {data.LocationId} are already completed.");
+
+            return Error.NotFound("General.NotFound", $"No pick ticket lines found for pick ticket {data.PickTicketId}, item {data.ItemId} and location {data.LocationId}.");
+        }
 
         // Update current line assignment
         var firstLine = lines.First();
@@ -127,13 +158,6 @@
 
         var resp = new PickingCompleteResponse();
         var currentDateTime = DateTime.UtcNow;
-        Cart? cart = null;
-        if (data.CartId is { } cartId)
-        {
-            cart = await _db.Carts
-                .AsNoTracking()
-                .FirstOrDefaultAsync(c => c.Id == cartId);
-        }
 
         foreach (var line in lines)
         {
